Shutting down, restarting or logging off silently does nothing when any step fails. Opening the process token, looking up the shutdown privilege, enabling it and the final exit request each report success or failure, but every result is thrown away. The caller cannot tell "shutdown started" from "nothing happened", and cannot learn why. The token handle is also never released. Callers need to know whether the request was accepted and which Windows error stopped it, for example a missing shutdown right. Existing calls that ignore the outcome must keep compiling.

DoExitWin runs four Win32 calls in order: OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx. Each result goes into the local `ok`, and the following call overwrites it unless it is the last. Nothing ever reads it. The method is void, so a failure at any point disappears. The token handle that OpenProcessToken fills into `htok` is never closed either. Every call whose OpenProcessToken succeeds leaks one handle, and the leak is worst on the failure paths, where a caller would likely retry.

There is a subtler trap in AdjustTokenPrivileges. It returns true even when the token does not hold the privilege it was asked to enable. In that case the last error is ERROR_NOT_ALL_ASSIGNED (1300). So checking the boolean is not enough. The last error has to be read right after the call and compared against ERROR_SUCCESS. The import already declares SetLastError = true, so Marshal.GetLastWin32Error gives the right value. That call lives in System.Runtime.InteropServices, which is already imported.

To report the outcome, I'll change DoExitWin(int) to return bool and add a DoExitWin(int, out int error) form that also gives back the Win32 code of the failing step. Changing void to bool keeps every existing statement-style call compiling and behaving as before.

I considered throwing a Win32Exception instead. That would turn today's silent no-op into a crash for any caller that does not expect it, which is a harsher change than needed. A return value plus an optional error code lets callers who care react, and leaves the others undisturbed.

The error code has to be captured before anything else touches the thread's last error. Closing the token handle is such a call, so each failure path stores Marshal.GetLastWin32Error into `error` before it returns. The cleanup then runs in a finally block after that value is fixed. CloseHandle needs a new kernel32 import in the same style as GetCurrentProcess. I'll also add the two constants ERROR_SUCCESS and ERROR_NOT_ALL_ASSIGNED next to the EWX_ flags.

Order of the steps matters. If OpenProcessToken fails, `htok` is still IntPtr.Zero and there is nothing to close, so that step returns before the try. Everything after it runs inside try/finally, including ExitWindowsEx, so the handle is closed on every path.

The struct setup does not change. Count is 1, Luid starts at 0 and Attr is SE_PRIVILEGE_ENABLED. The LUID is still written straight into tp.Luid. The reason code passed to ExitWindowsEx stays 0, so that comment remains true. The flags reach ExitWindowsEx unchanged. The local `ok` goes away because each result is now tested where it is produced.

Two examples show the difference. First, take flg = 5 (EWX_SHUTDOWN | EWX_FORCE) in a process whose token lacks SeShutdownPrivilege. Today, OpenProcessToken and LookupPrivilegeValue succeed and AdjustTokenPrivileges returns true with last error 1300. ExitWindowsEx is then refused, DoExitWin returns normally, and a handle leaks. After the change, the check after AdjustTokenPrivileges sees 1300 and the handle is closed in finally. DoExitWin(5) returns false, and DoExitWin(5, out error) returns false with error = 1300. ExitWindowsEx is never attempted.

Second, take flg = 2 (EWX_REBOOT) with the privilege available. Every step succeeds, and the method returns true with error = ERROR_SUCCESS. ExitWindowsEx only starts the shutdown asynchronously, so true means "request accepted", not "shutdown finished". The summary says so.

Tests should cover three cases. A call without the privilege should yield false and 1300. A bogus flag combination that ExitWindowsEx rejects should yield false with its error code. The handle count of the process should not grow across repeated failing calls. The success path is hard to test without actually logging off or rebooting, so that case is better checked by hand.

@@ -33,6 +33,8 @@
         internal const int EWX_FORCE = 0x00000004;
         internal const int EWX_POWEROFF = 0x00000008;
         internal const int EWX_FORCEIFHUNG = 0x00000010;
+        internal const int ERROR_SUCCESS = 0;
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
         
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
@@ -45,30 +47,69 @@
         internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool ExitWindowsEx(int flg, int rea);
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr h);
 
         /// <summary>
         /// Callers may combine flags; for example EWX_SHUTDOWN | EWX_FORCE passes 1 | 4 = 5. The
         /// shutdown privilege must be enabled in the token before ExitWindowsEx, so these steps run
-        /// in order.
+        /// in order. Returns true when ExitWindowsEx accepted the request (it runs asynchronously)
+        /// and false as soon as any step fails.
         /// </summary>
-        internal static void DoExitWin(int flg)
+        internal static bool DoExitWin(int flg)
         {
-            bool ok;
+            int error;
+            return DoExitWin(flg, out error);
+        }
+
+        /// <summary>
+        /// Same as DoExitWin(int), but also hands back in error the Win32 error code of the step
+        /// that failed, or ERROR_SUCCESS when the request was accepted.
+        /// </summary>
+        internal static bool DoExitWin(int flg, out int error)
+        {
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
-            ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-            // Count = 1 tells AdjustTokenPrivileges to read one entry, and Attr marks that entry
-            // as enabled rather than removed.
-            tp.Count = 1;
-            tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            // Writes the privilege's LUID straight into tp.Luid, so the struct is complete before
-            // the adjust call.
-            ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            // The reason code is 0, so no planned-shutdown reason is recorded.
-            ok = ExitWindowsEx(flg, 0);
+            error = ERROR_SUCCESS;
+            if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+            {
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
+            try
+            {
+                // Count = 1 tells AdjustTokenPrivileges to read one entry, and Attr marks that entry
+                // as enabled rather than removed.
+                tp.Count = 1;
+                tp.Luid = 0;
+                tp.Attr = SE_PRIVILEGE_ENABLED;
+                // Writes the privilege's LUID straight into tp.Luid, so the struct is complete before
+                // the adjust call.
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                {
+                    error = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                // AdjustTokenPrivileges also returns true when the token does not hold the
+                // privilege; the last error is then ERROR_NOT_ALL_ASSIGNED, so check both.
+                bool adjusted = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                error = Marshal.GetLastWin32Error();
+                if (!adjusted || error != ERROR_SUCCESS)
+                    return false;
+                // The reason code is 0, so no planned-shutdown reason is recorded.
+                if (!ExitWindowsEx(flg, 0))
+                {
+                    error = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                error = ERROR_SUCCESS;
+                return true;
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
         }
         
     }
